Named fields can only be read or written one at a time. When several fields live in the same register, setting them takes a separate read and write for each, so the processor briefly runs with a mix of new and old settings. Reading related fields has the same flaw: the values may come from different moments.

Callers of the class should be able to read or write a group of named fields with each register read once and, for a write, written once. A group write should report the write result for every field. Existing single-field calls must behave as they do now.

WriteMsr is the only way here to set a field by name without supplying the masks, and it handles exactly one. It looks up the field, builds a mask from the length and offset, reads the whole register, replaces the masked bits and writes the whole register back. For an isolated field that is right. The trouble starts when a caller has two or more fields to change and they share an address, because each call is its own round of read, replace and write.

An example shows the cost. Say a register holds 0x5ABCD, one field covers the low 8 bits and another covers the 8 bits from offset 8. A caller wants 0x12 in the first and 0x34 in the second. Today the first call reads 0x5ABCD and writes 0x5AB12, and the second reads 0x5AB12 and writes 0x53412. The final content is correct, but 0x5AB12 is a real state of the hardware in between, with the new low field next to the old high one. If the fields are a limit and the switch that enables it, nobody asked for that combination.

Reads have the milder form of the same problem. The ReadMsr overload that takes an address, an offset and a bit count reads the raw register every time and then shifts and masks. Two fields of one register therefore come from two reads, and if the content changes between them, the pair describes a state that never existed.

What I want is a group form of both operations on this class. I name them ReadMsrFields and WriteMsrFields, so that they do not blur into the existing overloads. Reading takes a sequence of field ids and gives a dictionary of values by id. Writing takes a sequence of id and value pairs and gives a dictionary with the result of WriteRawMsr by id, because the caller thinks in fields and should not need to know which of them share an address.

A caller could work around the gap by reading the raw register, doing the shifts itself and writing the result back, but that gives up the reason for named fields. A shortcut inside the class, where the group write simply loops over WriteMsr, would look tidy and solve nothing, since every intermediate state would still reach the processor. The combining has to happen before the write.

So I gather the changes per register first. A small private class, RegisterUpdate, holds the address, the ids of the fields it covers, a mask of all the bits to change and their new content. In the example, setting the low field gives mask 0xFF and bits 0x12, and setting the second gives mask 0xFFFF and bits 0x3412. One read of 0x5ABCD and one replacement then give 0x53412, which is the only value written. The intermediate 0x5AB12 never appears.

WriteMsr should go through the same class instead of keeping its own copy of the arithmetic, otherwise the two paths can drift apart. With a single field, the update reduces to what WriteMsr computes today: clear the bits under the mask, then put in the shifted and masked value. It still does one raw read followed by one raw write at the field's address and returns the service's result, so a current caller sees no difference.

A value that is too wide for its field deserves a deliberate choice. Today 0x1FF written to an 8-bit field at offset 0 is cut to 0xFF without complaint. It is tempting to make the new operation strict, but some callers probably pass negative offsets as sign-extended numbers and count on the high bits being dropped. A group that refused what the single call accepts would be a trap for anyone moving over, so it masks in the same way.

The same field may also appear twice in a group, or two definitions may overlap. I want the final content of a register to match what the same pairs would give as successive WriteMsr calls, so the later one wins. RegisterUpdate therefore clears a field's bits before it puts the new ones in. For a 4-bit field at offset 4, 0xF followed by 0x1 moves the gathered bits from 0xF0 to 0x10. A plain OR would leave 0xF0, which is wrong.

Order matters between registers too. Some hardware settings may need one register written before another, so I write registers in the order in which their first field appears. That is why the parameter is a sequence of pairs and not a dictionary type: a list gives the caller a definite order, while a dictionary can still be passed when order is irrelevant. I keep the updates in a list and search it by address, which is fine for the handful of registers a group touches.

All fields are resolved before the service is called at all. An id without a definition probably makes GetFieldInfo throw, and when it does, the group fails with no register read or changed. Beyond that I promise no atomicity across registers. Each register is read just before it is written, which keeps the gap as short as it is today, and one register's result does not stop the next. I do not want to interpret the number that WriteRawMsr returns, so I hand it back for each field and leave the judgement to the caller.

On the read side I resolve the fields, read each distinct address once and take every value from that stored content. The shift and mask move into a helper shared with the existing overload, so both take a field out identically. In the example, one read of 0x5ABCD gives 0xCD and 0xAB together. A full 64-bit field at offset 0 also works in both directions, because FieldMask already returns all ones from length 64 upward. An empty group does nothing and gives an empty dictionary.

The constructor keeps its signature, so the initializer that creates MsrAccess from the resolved IMsrService is unaffected. The group operations exist on the class only. Code that holds an IMsrAccess needs them declared there before it can use them, and that can follow separately, since other implementations of the interface probably exist and would have to be checked.

Tests should use a fake service that records its calls. The main one pins a single read and a single write of 0x53412 for the two-field example, with both ids carrying the same result. Others should cover two registers written in first-appearance order, a repeated field where the later value wins, an over-wide value cut as WriteMsr cuts it, and an unknown id leaving the service uncalled. For reads, a fake that returns different content on every call proves that fields of one register share one read. A WriteMsr case with its exact raw value guards the existing path.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Reads and writes processor registers through the MSR service. A named field is placed by
-    /// its MsrFieldInfo: register address, lowest bit and length.
+    /// its MsrFieldInfo: register address, lowest bit and length. Several named fields can be
+    /// handled as a group, which reads, and for a write also writes, each register only once.
     /// </summary>
     public class MsrAccess : IMsrAccess
     {
@@ -82,7 +83,7 @@
         /// <inheritdoc/>
         public ulong ReadMsr(ulong address, byte offset, byte numBits)
         {
-            return (this.msrService.ReadRawMsr(address) >> offset) & FieldMask(numBits);
+            return ExtractField(this.msrService.ReadRawMsr(address), offset, numBits);
         }
 
         /// <inheritdoc/>
@@ -91,13 +92,74 @@
             return this.msrService.ReadRawMsr(address);
         }
 
+        /// <summary>
+        /// Reads a group of named fields. Each register is read once, so the values of fields
+        /// that share a register belong to the same moment.
+        /// </summary>
+        /// <param name="fieldIds">The fields to read.</param>
+        /// <returns>The value of each field.</returns>
+        public Dictionary<MsrFieldId, ulong> ReadMsrFields(IEnumerable<MsrFieldId> fieldIds)
+        {
+            // Resolve every field before the first register is read.
+            List<MsrFieldInfo> fields = fieldIds.Select(id => this.GetFieldInfo(id)).ToList();
+            Dictionary<ulong, ulong> registers = fields
+                .Select(v => v.Address)
+                .Distinct()
+                .ToDictionary(address => address, address => this.msrService.ReadRawMsr(address));
+
+            Dictionary<MsrFieldId, ulong> values = new Dictionary<MsrFieldId, ulong>();
+            foreach (MsrFieldInfo field in fields)
+            {
+                values[field.Id] = ExtractField(registers[field.Address], field.Offset, field.Length);
+            }
+
+            return values;
+        }
+
         /// <inheritdoc/>
         public uint WriteMsr(MsrFieldId fieldId, ulong value)
         {
             MsrFieldInfo field = this.GetFieldInfo(fieldId);
-            ulong mask = FieldMask(field.Length) << field.Offset;
-            ulong register = this.msrService.ReadRawMsr(field.Address);
-            return this.msrService.WriteRawMsr(field.Address, (register & ~mask) | ((value << field.Offset) & mask));
+            RegisterUpdate update = new RegisterUpdate(field.Address);
+            update.SetField(field, value);
+            return this.WriteRegister(update);
+        }
+
+        /// <summary>
+        /// Writes a group of named fields. Fields that share a register reach it in one write.
+        /// Registers are written in the order in which their first field appears. Where fields
+        /// repeat or overlap, the later value wins.
+        /// </summary>
+        /// <param name="values">The fields to write and their values.</param>
+        /// <returns>For each field, the result of the write to its register.</returns>
+        public Dictionary<MsrFieldId, uint> WriteMsrFields(IEnumerable<KeyValuePair<MsrFieldId, ulong>> values)
+        {
+            // Resolve every field before the first register is touched.
+            List<RegisterUpdate> updates = new List<RegisterUpdate>();
+            foreach (KeyValuePair<MsrFieldId, ulong> value in values)
+            {
+                MsrFieldInfo field = this.GetFieldInfo(value.Key);
+                RegisterUpdate update = updates.FirstOrDefault(v => v.Address == field.Address);
+                if (update == null)
+                {
+                    update = new RegisterUpdate(field.Address);
+                    updates.Add(update);
+                }
+
+                update.SetField(field, value.Value);
+            }
+
+            Dictionary<MsrFieldId, uint> results = new Dictionary<MsrFieldId, uint>();
+            foreach (RegisterUpdate update in updates)
+            {
+                uint result = this.WriteRegister(update);
+                foreach (MsrFieldId fieldId in update.FieldIds)
+                {
+                    results[fieldId] = result;
+                }
+            }
+
+            return results;
         }
 
         /// <inheritdoc/>
@@ -188,6 +250,18 @@
         }
 
         /// <summary>
+        /// Takes the value of a field out of the content of its register.
+        /// </summary>
+        /// <param name="content">The content of the register.</param>
+        /// <param name="offset">The lowest bit of the field.</param>
+        /// <param name="length">The number of bits.</param>
+        /// <returns>The value of the field.</returns>
+        private static ulong ExtractField(ulong content, int offset, int length)
+        {
+            return (content >> offset) & FieldMask(length);
+        }
+
+        /// <summary>
         /// Reads EAX of CPUID leaf 1.
         /// </summary>
         /// <returns>The version information.</returns>
@@ -214,5 +288,76 @@
             uint version = this.ReadVersion();
             return ((version >> 4) & 0xF) | ((version >> 12) & 0xF0);
         }
+
+        /// <summary>
+        /// Reads a register, applies the update to its content and writes it back.
+        /// </summary>
+        /// <param name="update">The update.</param>
+        /// <returns>The result of the write.</returns>
+        private uint WriteRegister(RegisterUpdate update)
+        {
+            ulong content = this.msrService.ReadRawMsr(update.Address);
+            return this.msrService.WriteRawMsr(update.Address, update.ApplyTo(content));
+        }
+
+        /// <summary>
+        /// Gathers the new values of fields in one register, so that a single write sets them all.
+        /// </summary>
+        private sealed class RegisterUpdate
+        {
+            /// <summary>
+            /// The bits of the register that the update changes.
+            /// </summary>
+            private ulong mask;
+
+            /// <summary>
+            /// The new content of the changed bits.
+            /// </summary>
+            private ulong bits;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RegisterUpdate"/> class.
+            /// </summary>
+            /// <param name="address">The register address.</param>
+            public RegisterUpdate(ulong address)
+            {
+                this.Address = address;
+                this.FieldIds = new List<MsrFieldId>();
+            }
+
+            /// <summary>
+            /// Gets the register address.
+            /// </summary>
+            public ulong Address { get; private set; }
+
+            /// <summary>
+            /// Gets the fields that the update sets.
+            /// </summary>
+            public List<MsrFieldId> FieldIds { get; private set; }
+
+            /// <summary>
+            /// Sets a field, replacing any earlier value of the same bits. Bits of the value
+            /// that do not fit the field are dropped.
+            /// </summary>
+            /// <param name="field">The field, which must lie in this register.</param>
+            /// <param name="value">The value.</param>
+            public void SetField(MsrFieldInfo field, ulong value)
+            {
+                ulong fieldMask = FieldMask(field.Length) << field.Offset;
+                this.mask |= fieldMask;
+                this.bits = (this.bits & ~fieldMask) | ((value << field.Offset) & fieldMask);
+                this.FieldIds.Add(field.Id);
+            }
+
+            /// <summary>
+            /// Gives the content of the register after the update.
+            /// </summary>
+            /// <param name="content">The present content.</param>
+            /// <returns>The new content.</returns>
+            public ulong ApplyTo(ulong content)
+            {
+                return (content & ~this.mask) | this.bits;
+            }
+        }
     }
 }
